The yeti guardian scenario reads several of its rules only when a waiting period is over. A target that the yeti picks up and drops again while the player stands outside, or while it faces an occupied car, goes unnoticed. A trip home passes as long as the yeti arrives in time, even if it turned back to hunt on the way. These rules should hold for the entire stretch, including while a broken yeti rebuilds, and a breach should stop the run when it happens, naming any wrongly chosen target on the rebuild and return legs. Existing time limits and failure texts should stay.

The scenario makes two kinds of claim. One is that something eventually happens, such as the yeti breaking a player or getting home, and Await suits that well. The other is that something never happens during a stretch of time: an outsider is not targeted, an occupied car is not given up. The second kind is currently written as a plain wait followed by one look at the state, which only proves that the rule holds at the final moment.

The outsider check shows this most clearly. After placing the player at the outside point, the loop does nothing for 1.25 seconds except reset timeScale and yield, and then HasTarget is read once. Suppose the yeti takes the player as its target at 0.40 seconds and lets go at 0.70. At the deadline HasTarget is false, no failure is raised, and YETI_GUARDIAN_OUTSIDER_IGNORED is logged although the outsider was not ignored.

The car check has the same shape with a subtler split. BreakCount is compared with protectedPlayerBreaks, and since that is presumably a count that only goes up, a break in the middle of the second still shows at the end. CurrentTarget is different, because it is momentary state. A yeti that loses the player halfway through and picks them up again before the second is over passes, yet the failure text says it must not stop chasing when it reaches an occupied car.

The trips home are the third gap. They wait up to 16 seconds for ReturningHome to be false and DistanceFromHome to be below 1.5. That says where the yeti ends up and nothing about how it gets there. A yeti that breaks the NPC, starts back, goes after someone at 3 seconds, gives up and reaches home at 12 seconds satisfies the predicate, so YETI_GUARDIAN_RETURNED is logged as if the walk had been clean.

What I want is a rule that is read on every frame of a window. I express it as a Func<string> that returns null while all is well and the failure text once it is broken. A plain Func<bool> with one fixed message would not fit the car case, which has two distinct failures with their own texts, and it could not include the name of whichever target the yeti has just taken. Returning the text keeps condition and message together and lets both car messages survive word for word.

Two shapes of wait need this. Hold is for a pure window: it reads the rule at once, then after every yielded frame until the deadline passes. AwaitGuarded is for an event that must arrive while a rule stays true. It keeps the present Await loop and its extra look at the predicate after the loop, and adds the rule at entry and after each yield. Await itself becomes AwaitGuarded with a rule that is never broken, so the two share one polling loop and the waits that use Await keep their timing.

I prefer this to putting the condition inside the existing loops. That would be shorter for the outsider case, but the loop would then be repeated by hand for the car, the rebuild and each trip home, and every copy would have to remember the last frame. Making the return predicate itself false while a target exists would not work either: it would only delay success, so a yeti that hunts and then gets home would still pass.

With the new lines, the outsider example fails on the first frame after 0.40 seconds at which HasTarget is true, with the same text as today, "the yeti targeted a player who never entered the cave". A run in which HasTarget stays false reaches the same log line after the same 1.25 seconds. For the NPC example, the run stops at about 3 seconds with a message that begins "the yeti targeted", gives CurrentTargetName and ends with the distance from home, instead of passing at 12.

The three trips home share one predicate, one limit and now one rule, so they go through AwaitReturnHome. It takes the cause of the trip, such as "breaking NPC", for the new message, and the existing failure text for the timeout, which differs in each place and stays as it is. The helper is an instance method because it reads yeti, while the general waiting helpers stay static like Await.

The rebuild stage deserves the rule as well. The yeti is placed at the outside point and broken there, and the wait of up to 7 seconds asks only that RebuildCount has gone up and ReturningHome is true. A yeti that takes a target while in pieces, or just as it comes back together, and then switches to returning would pass unseen. Guarding this wait with HasTarget covers the gap between the break and the walk home, which AwaitReturnHome covers from there.

The order within a frame matters at both ends. The rule is read at entry, before any yield, so a target that is already held when the outsider window opens counts as a breach. That is intended: the window claims that the yeti has no target, and waiting a frame would leave a small hole. At the far end the rule is read after the last yield, the same moment at which the single look happens now, so whatever fails there today still fails.

One assumption needs checking against the yeti itself. The guard on a trip home starts as soon as the break is seen, so HasTarget must already be false when the victim's BreakCount has risen. It is probably cleared in the same step that sends the yeti home. If it lingered for a frame, the guard would fail at once with the victim's own name in the message, which makes that case easy to recognise. I would rather learn of it than restrict the rule to frames where ReturningHome is true, since a yeti that abandons its return probably clears exactly that flag.

The guard also relies on nobody being in the cave during a trip home. After the car phase the player is placed at CaveHome only once the return wait is over, so that trip is clean. In the recovery phase the yeti itself starts from the outside point. If someone did wander in and was targeted, the message would name them, which is far more useful than a timeout that says only that the yeti did not come back.

To confirm that the checks bite, I would make the yeti misbehave briefly in a scratch scene: take a target for a few frames during the outsider window, drop the seated player for one frame, and retarget during a walk home. Each should stop the run with its own message, while an untouched yeti should still reach the final log. The comment at the top of the class should also say that these rules are read throughout, because that is now part of what the scenario promises.

@@ -4,7 +4,9 @@
  * outsider is ignored; a car occupant is chased but not broken until they leave the car; an NPC
  * and a chicken are acquired and broken by way of VerifyTarget; and a yeti broken on purpose
  * rebuilds and goes home. Every wait uses real-time deadlines and forces timeScale to 1 each
- * frame. Any failed check logs a tagged error and throws, so the scenario goes no further.
+ * frame. Rules that cover a whole stretch (an outsider ignored, a car occupant chased but unbroken,
+ * no new target while rebuilding or on the way home) are read on every frame of it, not only at the
+ * end. Any failed check logs a tagged error and throws, so the scenario goes no further.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,11 @@
         outside = yeti.CaveEntrancePosition + outward * 9f;
         player.SetFlying(true);
         Place(player.transform, outside);
-        // Real time is used so the wait lasts 1.25 seconds even if something changes timeScale,
-        // and timeScale is reset every frame.
-        float outsiderDeadline = Time.realtimeSinceStartup + 1.25f;
-        while (Time.realtimeSinceStartup < outsiderDeadline)
-        {
-            Time.timeScale = 1f;
-            yield return null;
-        }
-
-        if (yeti.HasTarget)
-            Fail("the yeti targeted a player who never entered the cave");
+        // The outsider must be ignored for the whole 1.25 seconds, so a target that is picked up
+        // and dropped again inside the window still fails the run.
+        yield return Hold(() => yeti.HasTarget
+            ? "the yeti targeted a player who never entered the cave"
+            : null, 1.25f);
         Debug.Log("YETI_GUARDIAN_OUTSIDER_IGNORED");
 
         // This is a snapshot, so any break during the car phase shows as a change in the count.
@@ -71,22 +67,20 @@
         // Putting the player 1.2 units in front of the yeti brings it to striking range. The
         // following second checks that it neither breaks the player nor drops the target.
         Place(player.transform, yeti.transform.position + yeti.transform.forward * 1.2f);
-        float immunityDeadline = Time.realtimeSinceStartup + 1f;
-        while (Time.realtimeSinceStartup < immunityDeadline)
-        {
-            Time.timeScale = 1f;
-            yield return null;
-        }
-
-        if (player.BreakCount != protectedPlayerBreaks)
-            Fail("the yeti broke a player seated in a car");
-        if (yeti.CurrentTarget != player.transform)
-            Fail("the yeti stopped chasing when it reached an occupied car");
+        yield return Hold(() =>
+        {
+            if (player.BreakCount != protectedPlayerBreaks)
+                return "the yeti broke a player seated in a car";
+            // Losing the target for a single frame counts, even if it is taken up again.
+            return yeti.CurrentTarget != player.transform
+                ? "the yeti stopped chasing when it reached an occupied car"
+                : null;
+        }, 1f);
         player.SetDriving(false, null, player.transform.position);
         Destroy(testSeat);
         yield return Await(() => player.BreakCount > protectedPlayerBreaks, 4f,
             "the yeti did not attack after the chased player exited the car");
-        yield return Await(() => !yeti.ReturningHome && yeti.DistanceFromHome < 1.5f, 16f,
+        yield return AwaitReturnHome("breaking the player who left the car",
             "the yeti did not return home after its chased car occupant exited and was broken");
         Debug.Log("YETI_GUARDIAN_CAR_OCCUPANT_CHASED_NOT_BROKEN");
         Place(player.transform, yeti.CaveHome);
@@ -133,10 +127,14 @@
         yeti.BreakApart(Vector3.up * 4f + Vector3.right * 2f);
         yield return Await(() => yeti.IsBroken, 2f,
             "yeti did not break during return-home verification");
-        yield return Await(() => yeti.RebuildCount > yetiRebuilds && yeti.ReturningHome, 7f,
-            "yeti did not rebuild into return-home mode");
-        yield return Await(() => !yeti.ReturningHome && yeti.DistanceFromHome < 1.5f, 16f,
-            "broken yeti did not return to its cave");
+        // Nobody is inside the cave at this point, so the yeti has no reason to take a target while
+        // it is in pieces or as it comes back together.
+        yield return AwaitGuarded(() => yeti.RebuildCount > yetiRebuilds && yeti.ReturningHome,
+            () => yeti.HasTarget
+                ? "the broken yeti targeted " + yeti.CurrentTargetName + " before it set off home"
+                : null,
+            7f, "yeti did not rebuild into return-home mode");
+        yield return AwaitReturnHome("rebuilding", "broken yeti did not return to its cave");
         Debug.Log("YETI_GUARDIAN_RETURNED_AFTER_BREAK distance=" + yeti.DistanceFromHome.ToString("F2"));
         Debug.Log("YETI_GUARDIAN_ALL_VERIFIED targetsBroken=" + yeti.TargetsBroken);
     }
@@ -207,23 +205,65 @@
             Fail(label + " did not start the full six-second hunt cooldown");
         Debug.Log("YETI_GUARDIAN_BROKE type=" + label + " distanceFromHome="
             + yeti.DistanceFromHome.ToString("F2"));
-        yield return Await(() => !yeti.ReturningHome && yeti.DistanceFromHome < 1.5f, 16f,
+        yield return AwaitReturnHome("breaking " + label,
             "yeti did not return home after breaking " + label);
         Debug.Log("YETI_GUARDIAN_RETURNED type=" + label + " distance=" + yeti.DistanceFromHome.ToString("F2"));
     }
 
+    private IEnumerator AwaitReturnHome(string cause, string failure)
+    {
+        // Nobody is in the cave during a trip home, so any target means the yeti turned back to
+        // hunt. Arriving in time would not reveal that.
+        yield return AwaitGuarded(() => !yeti.ReturningHome && yeti.DistanceFromHome < 1.5f,
+            () => yeti.HasTarget
+                ? "the yeti targeted " + yeti.CurrentTargetName + " on its way home after " + cause
+                    + "; distance=" + yeti.DistanceFromHome.ToString("F2")
+                : null,
+            16f, failure);
+    }
+
     private static IEnumerator Await(Func<bool> predicate, float seconds, string failure)
     {
+        return AwaitGuarded(predicate, () => null, seconds, failure);
+    }
+
+    private static IEnumerator AwaitGuarded(Func<bool> predicate, Func<string> violation,
+        float seconds, string failure)
+    {
         // The predicate is checked once more after the loop, so a condition met on the last frame
-        // still passes.
+        // still passes. The violation is read first on every frame, so a broken rule wins over a
+        // condition met on the same frame.
         float deadline = Time.realtimeSinceStartup + seconds;
+        FailOnViolation(violation);
         while (Time.realtimeSinceStartup < deadline && !predicate())
         {
             Time.timeScale = 1f;
             yield return null;
+            FailOnViolation(violation);
         }
 
         if (!predicate()) Fail(failure);
+    }
+
+    private static IEnumerator Hold(Func<string> violation, float seconds)
+    {
+        // Real time is used so the window keeps its length even if something changes timeScale. The
+        // rule is read at once and after every frame, so both ends of the window are covered.
+        float deadline = Time.realtimeSinceStartup + seconds;
+        FailOnViolation(violation);
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            Time.timeScale = 1f;
+            yield return null;
+            FailOnViolation(violation);
+        }
+    }
+
+    private static void FailOnViolation(Func<string> violation)
+    {
+        // A violation returns null while its rule holds and the failure text once it is broken.
+        string message = violation();
+        if (message != null) Fail(message);
     }
 
     private static void Place(Transform item, Vector3 position)
